The percentage in the wait dialog that appears while item tiles load is misleading. In a catalogue of 505 items or more it stays at 0% until the end. With category tabs it races to the high eighties after a fraction of the items, then freezes, and it never reports completion. Inactive items and the view-only limit throw it off as well. The dialog should show how much of the work is really done, in both layouts, including the time spent building tabs, and finish at 100%. Tiles, their order, the view-only limits and the message wording must stay as they are.

Both loaders derive the percentage from a fixed step. They divide items.Count by a chunk of five to get nChunkMax, then set nStep to 100 divided by nChunkMax in integer arithmetic, and add nStep each time nIdx is a multiple of five. The message is written only while nPct is below 90. So the number is a count of ticks times a truncated constant, and nothing ties it to the work that is left.

The truncation is the worst part. At 505 items nChunkMax is 101, and 100 / 101 is 0. With 600 items in the single-table loader, nChunkMax is 120, nStep is 0, and every one of the 120 updates writes 0%. The user looks at a dialog that seems dead until the tiles are attached and 100% appears. A large catalogue is exactly where the load is longest and the percentage matters most.

The tabbed loader has a second fault. It declares nIdx and tests nIdx % nChunk, but nothing in that loader moves nIdx on, so the test holds for every item. With 200 active items nStep is 2, the dialog runs from 2% to 88% over the first 44 items, and then stays silent for the other 156. It also loses the Application.DoEvents call that sits beside the message, so the dialog gets less chance to repaint during the longer part of the load. The itemBoxArray it allocates serves no purpose either.

The third fault is the denominator. items.Count includes items whose StatusIdFK is not 1, which get no tile, and it ignores the view-only limit. With 200 items in view-only mode the single-table loader builds 11 tiles and ticks at indexes 0, 5 and 10, so it shows 2%, 4% and 6% and then leaps to 100%. With only 100 active items out of 200 it gets no further than 40% before the same leap.

I want one definition of progress: steps done over steps planned. That needs the number of tiles before the loop starts, so I add CountTilesToLoad, which counts the active items and, when _ViewOnly is set, caps the result at a limit the caller passes. It is an extra pass over a collection already in memory, comparing one field per item, which should be negligible next to constructing a control for each one.

The limits are currently written as nItemCount > 10 and nItemCount > 20, tested after the increment, so they allow 11 and 21 tiles. Now that counting and stopping both depend on them, I name them as the real maximum, 11 and 21, and stop with nItemCount >= the constant. The loop breaks on the same item as before: after the eleventh increment, 11 > 10 and 11 >= 11 are both true, while 10 fails both.

ShowLoadProgress turns done and total into a percentage by multiplying before dividing, so nothing truncates to a useless step. It takes the last percentage shown and returns the current one, and it touches the UI thread only when the number changes. That replaces the every-fifth-item rule: a load of thousands of items still produces about a hundred messages, while a small load gets one per tile. The loaders start from -1 so that the first 0% is written.

I considered only repairing the step, by making it a floating-point value and advancing nIdx in the tabbed loader. That cures the stuck zero but leaves the wrong denominator and the cut-off at 90, and it keeps two copies of the arithmetic that have already drifted apart. Gathering the eligible items into a list and looping over that is also reasonable, but it would reshape both loop bodies for no visible gain, so I keep the loops and their StatusIdFK test.

In the tabbed loader the tiles are only part of the job, because each group then becomes a TabPage with a panel that loads its tiles. Ending at 100% before that phase would be another false statement, so I count each tab as one step beside the tiles. The total is nTileCount + itemGroups.Count, read at each call. The weighting is crude, since a crowded tab probably costs more than an empty one, but the number keeps moving and never claims to be finished too early.

Reading itemGroups.Count each time matters because a group for uncategorised items is probably added while tiles are being built, so the total can grow by one midway. That cannot make the percentage fall: done also rises by one between calls, and (k + 1) / (t + 1) is never less than k / t while k is at most t. After the last tab, done equals the total and the dialog reaches 100%, which this loader never shows today.

Taking the earlier inputs through the new lines: the single table with 600 active items shows 50% before tile 301 and 99% before the last one. The tabbed loader with 200 active items and 10 groups has 210 steps, so it shows 20% after 44 tiles where it shows 88% now, 47% after 100, 95% as the first tab starts, and 100% at the end. View-only in the single table has 11 steps and moves 0%, 9%, 18% and so on up to 90% before completing.

Some edges need care. An empty collection gives a total of zero, so ShowLoadProgress returns 100 for that case instead of dividing. If the cache or _ViewOnly changes between counting and looping, done could pass the total, and the value is clamped at 100. With four items the old code shows 1% and then 100%; the new code shows 0%, 25%, 50% and 75% first. Multiplying an int by 100 is safe for any catalogue that could be turned into controls.

The single-table loader writes its 100% inside a try block, after AddRange. I leave it there and only route it through UpdateLoadProgressMessage, so if attaching fails the completion message is still skipped and the error is still ignored. That helper holds the single copy of the localized text and its DoEvents call, and it expects to be on the UI thread already. The comment that ties nIdx to the progress check becomes false, so it is reworded. Progress still goes through parentForm in both loaders. SelfServiceSaleOrderControl derives from this control, and since the new members are private and the loader signatures stay put, it is unaffected.

A test should pin down the sequence of percentages, not just the last one: non-decreasing, starting at 0 when there is something to load, ending at 100. Useful cases are 4, 200, 505 and 600 active items, a mix of active and inactive ones, view-only on and off in both layouts with exactly 11 and 21 tiles, and a tabbed load where some items have no category. I also assume that InvokeUIMethod waits for the delegate to finish, as the existing loops probably already depend on; that still has to be checked, although the new message delegate captures only its own local percentage.

@@ -39,6 +39,57 @@
         static CSelectedFilter m_ItemsSelectedFilter = null;
 
         /// <summary>
+        /// Most tiles built in view-only mode, by LoadItemsLarge and LoadItemsLargeFilters
+        /// respectively.
+        /// </summary>
+        const int VIEW_ONLY_MAX_TILES = 11;
+        const int VIEW_ONLY_MAX_TILES_TABS = 21;
+
+        /// <summary>
+        /// Number of tiles a loader is going to build from the items: active ones only, and no more
+        /// than nViewOnlyMax of them in view-only mode.
+        /// </summary>
+        int CountTilesToLoad(ICollection<VMItem> items, int nViewOnlyMax)
+        {
+            int nTiles = 0;
+            foreach (VMItem item in items)
+            {
+                if (item.StatusIdFK == 1)
+                {
+                    nTiles++;
+                }
+            }
+
+            return _ViewOnly ? Math.Min(nTiles, nViewOnlyMax) : nTiles;
+        }
+
+        /// <summary>
+        /// Shows nDone of nTotal steps as a percentage in the wait dialog. The UI thread is bothered
+        /// only when the percentage differs from nShownPct, the value returned by the previous call.
+        /// </summary>
+        int ShowLoadProgress(Form parentForm, int nDone, int nTotal, int nShownPct)
+        {
+            int nPct = nTotal > 0 ? Math.Min(100, nDone*100/nTotal) : 100;
+            if (nPct != nShownPct)
+            {
+                CUtility.InvokeUIMethod(parentForm, delegate { UpdateLoadProgressMessage(nPct); });
+            }
+            return nPct;
+        }
+
+        /// <summary>
+        /// Writes the percentage to the wait dialog; must be called on the UI thread.
+        /// </summary>
+        static void UpdateLoadProgressMessage(int nPct)
+        {
+            WaitDialog.UpdateWaitDialogMessage(
+                string.Format(
+                    CLocale.GetTextByName("INFO_ADDING_ITEM_PLEASE_WAIT",
+                        "Adding item [{0}]. Please wait..."), string.Format("{0}%", nPct)));
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Builds all tiles into one array and adds them to tblItems in a single AddRange call. The
         /// work runs on a background thread, so the method returns before loading finishes;
         /// parentForm is used to marshal progress, tile creation and dialog hiding onto the UI
@@ -70,17 +121,9 @@
 
                     int nIdx = 0;
                     ItemBox[] itemBoxArray = new ItemBox[items.Count];
-                    int nChunk = 5;
-                    int nPct = 0;
-                    // Progress advances by nStep once per five items. Example: 200 items gives
-                    // nChunkMax 40 and nStep 100/40 = 2 by integer division; with fewer than 5
-                    // items nChunkMax is 0 and nStep stays 1, which also avoids dividing by zero.
-                    int nChunkMax = items.Count/nChunk;
-                    int nStep = 1;
-                    if (nChunkMax > 0)
-                    {
-                        nStep = 100/nChunkMax;
-                    }
+                    // -1 differs from every percentage, so the first 0% is shown.
+                    int nShownPct = -1;
+                    int nTileCount = CountTilesToLoad(items, VIEW_ONLY_MAX_TILES);
 
                     foreach (VMItem _SellableItem in items)
                     {
@@ -88,32 +131,15 @@
                         // count toward neither the progress nor the view-only limit.
                         if (_SellableItem.StatusIdFK == 1)
                         {
-                            if (nIdx%nChunk == 0)
-                            {
-                                CUtility.InvokeUIMethod(parentForm, delegate
-                                {
-                                    nPct = nPct + nStep;
-                                    // The running percentage is shown only while below 90, so in
-                                    // the 200-item example it stops at 88; the final 100% is
-                                    // written after the tiles are attached.
-                                    if (nPct < 90)
-                                    {
-                                        WaitDialog.UpdateWaitDialogMessage(
-                                            string.Format(
-                                                CLocale.GetTextByName("INFO_ADDING_ITEM_PLEASE_WAIT",
-                                                    "Adding item [{0}]. Please wait..."), string.Format("{0}%", nPct)));
-                                        Application.DoEvents();
-                                    }
-                                });
-                            }
+                            // The final 100% is written after the tiles are attached.
+                            nShownPct = ShowLoadProgress(parentForm, nItemCount, nTileCount, nShownPct);
                             CUtility.InvokeUIMethod(parentForm, delegate
                             {
                                 try
                                 {
                                     // nIdx is advanced here, inside the UI delegate, so it picks
-                                    // the next array slot and also drives the every-fifth-item
-                                    // progress check. Errors while building a single tile are
-                                    // swallowed.
+                                    // the next array slot. Errors while building a single tile
+                                    // are swallowed.
                                     itemBoxArray[nIdx++] = itemBox = new ItemBox();
                                     itemBox.Item = _SellableItem;
                                     itemBox._OnItemSelected += ItemBox__OnItemSelected;
@@ -127,9 +153,9 @@
                             });
 
                             nItemCount++;
-                            // With _ViewOnly set the loop stops once the count passes 10, so at
-                            // most 11 tiles are created.
-                            if (_ViewOnly && nItemCount > 10)
+                            // With _ViewOnly set the loop stops at the same limit that
+                            // nTileCount was capped with.
+                            if (_ViewOnly && nItemCount >= VIEW_ONLY_MAX_TILES)
                             {
                                 break;
                             }
@@ -144,11 +170,7 @@
                             // still off.
                             tblItems.Controls.AddRange(itemBoxArray);
                             Application.DoEvents();
-                            WaitDialog.UpdateWaitDialogMessage(
-                                string.Format(
-                                    CLocale.GetTextByName("INFO_ADDING_ITEM_PLEASE_WAIT",
-                                        "Adding item [{0}]. Please wait..."), "100%"));
-                            Application.DoEvents();
+                            UpdateLoadProgressMessage(100);
                         }
                         catch
                         {
@@ -204,16 +226,12 @@
                     if (CRuntimeSettings.AllowDuplicateItemNames)
                         items = CClientContext.Current.LinkedPOS.Cache.AllSellableItemsAndProductsByCode.Values;
 
-                    int nIdx = 0;
-                    ItemBox[] itemBoxArray = new ItemBox[items.Count];
-                    int nChunk = 5;
-                    int nPct = 0;
-                    int nChunkMax = items.Count / nChunk;
-                    int nStep = 1;
-                    if (nChunkMax > 0)
-                    {
-                        nStep = 100 / nChunkMax;
-                    }
+                    // Every tile and every tab counts as one step of the progress. The number of
+                    // tabs is read from itemGroups at each call, as a group may still be added
+                    // while the tiles are built.
+                    int nShownPct = -1;
+                    int nTabCount = 0;
+                    int nTileCount = CountTilesToLoad(items, VIEW_ONLY_MAX_TILES_TABS);
 
                     VMCacheIntItem category = null;
                     var categories = CClientContext.Current.LinkedPOS.Cache.Categories;
@@ -235,21 +253,8 @@
                     {
                         if (_SellableItem.StatusIdFK == 1)
                         {
-                            if (nIdx % nChunk == 0)
-                            {
-                                CUtility.InvokeUIMethod(parentForm, delegate
-                                {
-                                    nPct = nPct + nStep;
-                                    if (nPct < 90)
-                                    {
-                                        WaitDialog.UpdateWaitDialogMessage(
-                                            string.Format(
-                                                CLocale.GetTextByName("INFO_ADDING_ITEM_PLEASE_WAIT",
-                                                    "Adding item [{0}]. Please wait..."), string.Format("{0}%", nPct)));
-                                        Application.DoEvents();
-                                    }
-                                });
-                            }
+                            nShownPct = ShowLoadProgress(parentForm, nItemCount,
+                                nTileCount + itemGroups.Count, nShownPct);
                             CUtility.InvokeUIMethod(this.FindForm(), delegate
                             {
                                 try
@@ -288,9 +293,9 @@
                             });
 
                             nItemCount++;
-                            // In view-only mode this loader stops after 21 tiles, a higher cap
-                            // than the single-table loader.
-                            if (_ViewOnly && nItemCount > 20)
+                            // In view-only mode this loader has a higher cap than the
+                            // single-table loader.
+                            if (_ViewOnly && nItemCount >= VIEW_ONLY_MAX_TILES_TABS)
                             {
                                 break;
                             }
@@ -304,6 +309,10 @@
                     // original key _ItemGroup.
                     foreach (string _ItemGroup in itemGroups.Keys)
                     {
+                        nShownPct = ShowLoadProgress(parentForm, nItemCount + nTabCount,
+                            nTileCount + itemGroups.Count, nShownPct);
+                        nTabCount++;
+
                         _GroupName = _ItemGroup;
                         if (String.IsNullOrWhiteSpace(_GroupName))
                         {
@@ -336,6 +345,10 @@
                             }
                         });
                     }
+
+                    // All tiles and tabs are done here, so this shows 100%.
+                    ShowLoadProgress(parentForm, nItemCount + nTabCount,
+                        nTileCount + itemGroups.Count, nShownPct);
                     #endregion Create tab pages 
                 }
                 finally
